The module frequency change rejects the whole list as soon as it meets a blank line, with a "line N is empty" error. A list pasted from a file or typed with a final Enter almost always ends in an empty line, so users have to find and delete it by hand. Blank lines should be ignored. The command should be refused only when no address is left.

RegnodeExecute treats every line of Rtb_Regnode as one module address. The loop walks the lines and tracks start_pos, the character offset of the current line, so it can highlight a bad line. On the first line that is empty it focuses the box, selects one character at that offset and calls Main.ThrowErr with the "указан пустой адрес модуля" message. If every line passes, the original strs array goes into the REGNODE operation's Strs unchanged. So any blank line stops the whole command. That includes the trailing one left by pasting a column of numbers or pressing Enter after the last address. A blank line carries no address, so refusing the list over it is just friction.

I will skip blank lines instead of failing on them. I will count a line as blank when its trimmed length is zero, so a pasted line of only spaces is dropped too. A skipped line still has to move start_pos forward by its length plus the line break, or the highlight for a later bad line lands in the wrong place. Lines that pass the existing checks go into a list, and that list, not strs, becomes Strs. Otherwise the empty strings would still reach the device. I considered stripping blank lines from the box text before validating. That would rewrite what the user typed and shift the offsets that the selection relies on. Filtering inside the loop keeps the box untouched and the offsets exact. The list needs System.Collections.Generic, so that import comes with it.

One new case appears: a box that has lines but only blank ones. The early strs.Length == 0 check does not catch it. After the loop I refuse it with the same "Не указано ни одного модуля для перевода частоты." message through Main.ShowErr, with focus on the box, just as the early check does. The early check stays as it is. The length check against Device.AddrMaxSymbols and the StringIsDigit check are unchanged, and so are their messages and selections. The Reset still happens only once everything has passed, so a refused list leaves the operation table as it was. The summary above the method and the comment on start_pos describe the old empty-line behaviour, so both need rewording.

Examples. With lines "123" and "", the current code stops on line 2, selects one character at offset 4 and throws the empty-address error. With the new code it sends Strs containing only "123". With lines "", "12a", the current code fails on line 1. The new code skips it, advances start_pos to 1, then rejects "12a" as non-digit and selects three characters from offset 1. With lines "" and "", the new code shows the "no modules" error and sends nothing.

A test should pin down four things. Trailing and interior blank lines are dropped from Strs while order is kept. Whitespace-only lines count as blank. The highlight offset after skipped lines is right. A box of only blank lines sends no command.

@@ -8,6 +8,7 @@
  * the command is sent, and a failed check returns without sending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -418,8 +419,9 @@
         }
 
         /// <summary>
-        /// Treats each line of Rtb_Regnode as one module address. If every line passes, it sends
-        /// the whole line array as Strs of the REGNODE operation. Main.ThrowErr is called inside
+        /// Treats each non-blank line of Rtb_Regnode as one module address; blank lines are skipped.
+        /// If every remaining line passes, it sends those addresses, in order, as Strs of the
+        /// REGNODE operation. Main.ThrowErr is called inside
         /// the try of B_RegnodeExecute_Click, whose catch hands exceptions to
         /// Main.ExceptionCommonProc.
         /// </summary>
@@ -432,15 +434,14 @@
             } //if
 
             // Character offset of line i within the box text, used to highlight the bad line. The
-            // +1 at the end of the loop counts the line break. With lines "123" and "", the empty
-            // second line is found at offset 4, and one character there is selected.
+            // +1 counts the line break. Blank lines, such as the trailing one left by pasting a
+            // list, are skipped and only advance the offset.
+            List<String> addrs = new List<String>();
             int start_pos = 0;
             for (int i = 0; i < strs.Length; i++) {
-                if (strs[i] == "" || strs[i].Length <= 0) {
-                    Rtb_Regnode.Focus();
-                    Rtb_Regnode.Select(start_pos, 1);
-                    Main.ThrowErr("В строке номер " + (i + 1).ToString() + " указан пустой адрес модуля.");
-                    return;
+                if (strs[i].Trim().Length == 0) {
+                    start_pos += strs[i].Length + 1;
+                    continue;
                 } //if
 
                 // Device.AddrMaxSymbols sets the length limit; the message text itself states 12
@@ -462,14 +463,21 @@
                     return;
                 } //if
 
+                addrs.Add(strs[i]);
                 start_pos += Rtb_Regnode.Lines[i].Length + 1;
             } //for
 
+            if (addrs.Count == 0) {
+                Main.ShowErr("Не указано ни одного модуля для перевода частоты.");
+                Rtb_Regnode.Focus();
+                return;
+            } //if
+
             // Reset happens only after every line has passed, so a failed check leaves the table
             // as it was.
             fMain.ModemOps.Reset();
             fMain.ModemOps.Operations[(byte)ModemOpsIndex.REGNODE].ExecuteFl = true;
-            fMain.ModemOps.Operations[(byte)ModemOpsIndex.REGNODE].Strs = strs;
+            fMain.ModemOps.Operations[(byte)ModemOpsIndex.REGNODE].Strs = addrs.ToArray();
 
             Device.ExecuteModemCmd(-1);
         }
